The retry decision only ever looks at the exception it is handed. Callers often get HTTP failures wrapped: blocking on a task with Wait or Result throws an AggregateException, and other layers may put the real HttpRequestException or HttpResponseException inside their own exception. Today every such wrapped failure counts as not transient, so a refused connection or a configured 503 is never retried. The strategy should judge a wrapping exception by the HTTP failure it carries, and handle nested wrapping sensibly. Unwrapped exceptions should be judged exactly as they are now.

Right now IsTransient makes two type checks on the exception it receives and nothing else. An HttpResponseException is matched against RetryOnCodes and then, through ToRange, against RetryOnRanges. An HttpRequestException is always transient. Everything else falls through to the final return false. The method never looks at InnerException, and it never looks at the InnerExceptions of an AggregateException.

That is a real gap for this class, because wrapping is the usual way HTTP failures reach a synchronous caller. When code blocks on an HttpClient task through Task.Wait or Task.Result, the HttpRequestException comes out inside an AggregateException. Take an AggregateException whose single inner exception is an HttpRequestException with the message "connection refused". Today the first cast gives null, the "is HttpRequestException" check fails, and the result is false, even though the same inner exception passed on its own gives true. Another case is an InvalidOperationException whose InnerException is an HttpResponseException for ServiceUnavailable. Under options where a bare 503 is transient, today it gives false. After the change it gives true, because the decision is taken on the wrapped response exception with the same code and range checks as before.

The approach I want keeps the existing body as the rule for the exception actually being judged. The public IsTransient(Exception) passes to a private recursive helper that carries a depth counter. The helper first handles AggregateException. It returns true as soon as one of its InnerExceptions is transient, and false otherwise. Then comes the existing HttpResponseException block, unchanged, and then the HttpRequestException check, unchanged. Only the final fallback changes: instead of a flat false, it asks the same question of ex.InnerException one level deeper.

I thought about flattening the AggregateException with Flatten() first. The recursion already handles aggregates nested in aggregates, and it also handles an aggregate that contains an ordinary exception wrapping an HTTP failure, which Flatten alone would not reach. So plain recursion covers more and adds nothing.

For an aggregate I chose "any inner is transient" over "all are". An aggregate from a single awaited HTTP call normally holds one exception, so the two rules agree there. When several requests fail together, retrying the operation is reasonable if at least one failure is of the kind the options call retriable.

A found HTTP exception must stay decisive. If the exception is an HttpResponseException, its verdict stands, whether that is the null-response false, a match on codes, a match on ranges, or the final false. The search never continues into its InnerException. Otherwise a 404 that a caller deliberately left out of the options could be retried because of something incidental it wraps. The same holds for HttpRequestException, which keeps returning true immediately. Only exceptions that are neither kind get unwrapped.

Inner exception chains are set at construction and should not form cycles, but the recursion now follows references supplied by arbitrary code. A bound costs nothing. I add a private constant MaxUnwrapDepth of 10. The helper returns false when the exception is null or when depth is greater than that constant. The top-level exception is depth 0, so at most eleven levels of one chain are examined, and anything deeper is not transient. That is far more nesting than real wrappers produce. The null check also gives the end of a chain a natural result: an ordinary exception with no InnerException asks about null and gets false, just as today.

Behaviour for unwrapped exceptions stays the same. InvalidOperationException with no inner exception gives false. HttpResponseException for Conflict, ServiceUnavailable or NotFound goes through the identical code and range checks. HttpRequestException gives true. The existing tests on those cases should still hold. Passing null to IsTransient returned false before, because the cast and the type check both failed, and it returns false now through the explicit null check. The public signature required by ITransientErrorDetectionStrategy does not change. The helper is a private method with a different name, so nothing outside the class needs to change.

The comments need to follow the behaviour. The file header currently says any other exception is not transient, which stops being true. It should instead say that other exceptions are judged by what they wrap, up to a fixed depth. The XML summary on IsTransient should mention that the AggregateException from Task.Wait or Task.Result is judged by the failure it carries. The inline comment on the HttpRequestException check stays accurate, since that case still ignores the options. The comment on the null-response case also stays accurate, because that exception is still never retried and is not unwrapped.

New tests should pin down several cases: an AggregateException around an HttpRequestException gives true; an AggregateException holding only an InvalidOperationException gives false; an aggregate with one non-transient and one transient inner exception gives true. They should check that InvalidOperationException wrapping an HttpResponseException for ServiceUnavailable follows the options, true when the code or its range is configured, and that the same wrapper around NotFound stays false. One test should confirm that an HttpResponseException wrapping an HttpRequestException is still decided by its status code alone. Another should build a chain deeper than eleven levels with an HttpRequestException at the bottom and check that it returns false, which documents the depth limit.

@@ -2,8 +2,9 @@
  * Decides whether an exception thrown by an HTTP call should be retried, using the codes and
  * ranges in the given RetryOptions. For an HttpResponseException, IsTransient first checks the
  * exact status code against RetryOnCodes, then maps it with ToRange and checks RetryOnRanges. An
- * HttpRequestException is treated as transient whatever the options say, and any other exception
- * is not.
+ * HttpRequestException is treated as transient whatever the options say. Any other exception is
+ * judged by what it wraps: an AggregateException is transient when any of its inner exceptions
+ * is, and any other exception is transient when its InnerException is, down to a fixed depth.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +19,11 @@
     public class HttpTransientErrorDetectionStrategy : ITransientErrorDetectionStrategy
     {
         private RetryOptions _options;
+
+        /// <summary>
+        ///     How many levels of wrapping exceptions are examined below the given one.
+        /// </summary>
+        private const int MaxUnwrapDepth = 10;
         
         /// <summary>
         ///     Constructor of <code><see cref="HttpTransientErrorDetectionStrategy"></see></code>.
@@ -29,11 +35,38 @@
 
         /// <summary>
         ///     Method to tell whether the given exception is considered transient and thus retriable.
+        ///     Exceptions wrapping an http failure, such as the AggregateException thrown by
+        ///     Task.Wait or Task.Result, are judged by the failure they wrap.
         /// </summary>
         /// <param name="ex">The exception</param>
         /// <returns>whether the exception is considered transient</returns>
         public bool IsTransient(Exception ex)
         {
+            return IsTransientCore(ex, 0);
+        }
+
+        private bool IsTransientCore(Exception ex, int depth)
+        {
+            if (ex == null || depth > MaxUnwrapDepth)
+            {
+                return false;
+            }
+
+            var aggregateException = ex as AggregateException;
+            if (aggregateException != null)
+            {
+                // The aggregate is transient when any of the failures it carries is.
+                foreach (var inner in aggregateException.InnerExceptions)
+                {
+                    if (IsTransientCore(inner, depth + 1))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             var responseException = ex as HttpResponseException;
             if (responseException != null)
             {
@@ -64,7 +97,8 @@
                 return true;
             }
 
-            return false;
+            // Any other exception is transient only if the exception it wraps is.
+            return IsTransientCore(ex.InnerException, depth + 1);
         }
 
         private RetryOptions.StatusCodeRange ToRange(System.Net.HttpStatusCode statusCode)
